A description carries the categories a point-cloud surface offers and the ones to import, but only as two bare lists. Anyone letting a user pick categories has to edit those lists by hand. That can alter the list the provider handed over, shrink what is on offer when both are one object, and leave names doubled or out of order. The description should answer whether there is anything to pick and whether a category is in use, and switch categories singly or all together, leaving the provider's lists alone and refusing names the surface does not offer. Existing callers must see no difference.

The description is the hand-off between listing a file and importing it, and for point-cloud files that hand-off includes a choice: which of the offered categories to bring in. Today it stores that choice but gives no help in making it. There is a list of what is offered, a list of what is to be used, and nothing that relates the two. Everything about picking is left to whoever holds the object.

The first trouble is ownership. The comment on the field says the constructor stores the caller's list object itself, and the assignments in the constructor bear that out: both lists go straight into fields. The getter of UseCategories then returns that same object. So code that removes a name from UseCategories is editing a list that belongs to the provider, or to whatever the provider shares it with.

The sharpest form of this is a provider that passes one list for both arguments, which is a natural way to say that everything is selected at first. Nothing in the constructor prevents it. I do not know that any provider does so, and that can be checked, but the class should not depend on the answer. With a shared list, deselecting a category also takes it off the offer, and the user can no longer tick it again.

Take a surface offering Ground, Low Vegetation and Building, with the same list given for both parameters. Under the present lines, removing Building through UseCategories leaves Categories holding only Ground and Low Vegetation as well. With the new method, switching Building off makes UseCategories a fresh list of Ground and Low Vegetation, while Categories still has all three names. Switching Building on again gives the three names in their first order.

The second trouble is content. A plain Add on the list accepts a name twice and accepts a name the surface has never heard of. It also appends, so the selection ends up in click order. If Building alone is in use and someone adds Ground, the list today reads Building, Ground. With the new method it reads Ground, Building, because the insertion point follows the order of the offered list.

I considered copying both lists in the constructor, which is the obvious cure for the sharing. It would change something that is documented on the field today: a caller that fills its list after constructing the description, or compares references, would get another result. Copying only when the selection is changed through the new methods solves the problem where it arises and leaves the constructor's behaviour exactly as it is.

So the rule is that SetCategoryUsed and SetAllCategoriesUsed, whenever they change the selection, build a new list and assign it to m_useCategories, never touching the old one. I thought about a flag that remembers whether the list is already our own, to save later copies. Category lists are probably short, so the saving is negligible, and the flag would be one more thing to keep right whenever the property is set. Replacing every time has a further benefit: a loop already walking the previous list is not upset by a change.

That replacement has one visible consequence. Somebody who fetched UseCategories earlier and then calls one of the new methods still holds the earlier selection, and has to read the property again. I put this in the property's documentation. Code that never calls the new methods gets the same object from the getter as before, and code that edits the list in place still works, because IsCategoryUsed looks at the current list each time and keeps no second record.

Null needs a decision. A description made with the three-argument constructor has null in both fields, from the field initialisers. I leave that alone, since callers may test for it. For the new questions, null simply means nothing: HasCategories is false, and IsCategoryUsed is false for any name. An offered list that is present but empty also makes HasCategories false, which is what a dialog needs when deciding whether to show a picker at all.

For a name the surface does not offer, I throw ArgumentException when it is to be switched on. Ignoring it quietly would leave the caller believing the category will be imported. The point-cloud provider loops over UseCategories when it imports, so a wrong name would probably surface only there, far from the mistake. Switching off a name that is not in use does nothing, because the wanted state already holds, and asking for a state that already holds returns before any list is replaced.

A selection set by other code may contain names outside the offer. When a single category is switched, I keep those, because dropping them would be a change nobody asked for. They have index -1 in the offered list, so they never count as coming after the new name and do not disturb the search for its place. They can be switched off one at a time like any other. If a name stands in the selection twice, switching it off removes every occurrence, so the answer afterwards really is no.

Switching everything is a plainer matter. Turning all on makes the selection a copy of the offered list, and turning all off makes it an empty list, so here foreign names do go. On a surface without categories both calls give an empty list instead of null. That is harmless for a loop over the selection, and it only happens when someone explicitly asks for it. A null selection would make such a loop throw, which is another reason to have SetAllCategoriesUsed always leave a real list behind.

The new members are ordinary ones on the base class, and the signatures, types and stored values of the existing members stay put, so provider code that constructs descriptions or reads UseCategories compiles as before. The XYZ and LandXML descriptions derive from this class and inherit the additions without work. The comment on m_categories speaks of a four-argument constructor although it takes five arguments; since I am documenting the list handling there, I put that right, and the header gains a sentence about picking.

Tests should pin the shared-list case first: one list for both parameters, Building switched off, the offer still holding three names and the provider's object unchanged. Then the order case with Building in use and Ground switched on, the refusal of an unknown name with the selection left as it was, and the repeated request that keeps the same list object. A last group should cover the three-argument constructor: both lists null at first, HasCategories false, and an empty list after switching all on or all off.

@@ -3,7 +3,9 @@
  * editable display name, the provider that will read it, optional category lists, a data-state
  * flag and a document GUID. A provider's GetDTMNames builds these objects. That same provider's
  * ImportDTM later reads Filename back out, and for point-cloud files also UseCategories, so this
- * object is the hand-off between listing a file and importing it.
+ * object is the hand-off between listing a file and importing it. In between, the categories to
+ * import can be picked here, one by one or all together, without altering the lists that the
+ * provider handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
 
         private string m_name;
         /// <summary>
-        /// Null when the three-argument constructor is used; the four-argument constructor stores
+        /// Null when the three-argument constructor is used; the five-argument constructor stores
         /// the caller's list object itself, not a copy.
         /// </summary>
         private List<string> m_categories = null;
+        /// <summary>
+        /// The caller's list object until the selection is changed through SetCategoryUsed or
+        /// SetAllCategoriesUsed, which put a new list here.
+        /// </summary>
         private List<string> m_useCategories = null;
         private DTMImportExportProvider m_provider;
         private string m_filename;
@@ -37,6 +43,9 @@
         private DTMDataState m_dataState;
         private Guid m_pwFileGuid = Guid.Empty;
 
+        /// <summary>
+        /// Describes a surface that offers no categories; both category lists start as null.
+        /// </summary>
         public DTMImportExportDescription(string name, string filename, DTMImportExportProvider provider)
             {
             m_name = name;
@@ -51,6 +60,8 @@
             {
             m_name = name;
             m_categories = categories;
+            // Both parameters may be one and the same list, so a change of the selection must
+            // replace m_useCategories and never edit it in place.
             m_useCategories = useCategories;
             m_filename = filename;
             m_displayedFileName = filename;
@@ -85,6 +96,18 @@
                 m_dataState = value;
                 }
             }
+
+        /// <summary>
+        /// True when the surface offers at least one category to pick from.
+        /// </summary>
+        public bool HasCategories
+            {
+            get
+                {
+                return m_categories != null && m_categories.Count > 0;
+                }
+            }
+
         public List<string> Categories
             {
             get
@@ -93,6 +116,11 @@
                 }
             }
 
+        /// <summary>
+        /// The categories to import. This may be the provider's own list, so prefer SetCategoryUsed
+        /// and SetAllCategoriesUsed to editing it. Read the property again after calling them, as
+        /// they replace the list.
+        /// </summary>
         public List<string> UseCategories
             {
             get
@@ -103,6 +131,62 @@
                 {
                 m_useCategories = value;
                 }
+            }
+
+        /// <summary>
+        /// Tells whether the category is among those to import.
+        /// </summary>
+        public bool IsCategoryUsed(string category)
+            {
+            return m_useCategories != null && m_useCategories.Contains(category);
+            }
+
+        /// <summary>
+        /// Switches one category on or off. A category switched on takes its place in the order of
+        /// Categories. Throws ArgumentException when asked to switch on one that is not offered.
+        /// </summary>
+        public void SetCategoryUsed(string category, bool used)
+            {
+            if (used == IsCategoryUsed(category))
+                return;
+
+            if (used && (m_categories == null || !m_categories.Contains(category)))
+                throw new ArgumentException("The surface does not offer this category.", "category");
+
+            List<string> useCategories = new List<string>();
+            if (m_useCategories != null)
+                useCategories.AddRange(m_useCategories);
+
+            if (used)
+                useCategories.Insert(FindUsePosition(category, useCategories), category);
+            else
+                useCategories.RemoveAll(delegate(string useCategory) { return useCategory == category; });
+
+            m_useCategories = useCategories;
+            }
+
+        /// <summary>
+        /// Switches every offered category on, or leaves none in use.
+        /// </summary>
+        public void SetAllCategoriesUsed(bool used)
+            {
+            List<string> useCategories = new List<string>();
+            if (used && m_categories != null)
+                useCategories.AddRange(m_categories);
+
+            m_useCategories = useCategories;
+            }
+
+        private int FindUsePosition(string category, List<string> useCategories)
+            {
+            int offeredIndex = m_categories.IndexOf(category);
+            for (int i = 0; i < useCategories.Count; i++)
+                {
+                // Names that are not offered give -1 here and are passed over.
+                if (m_categories.IndexOf(useCategories[i]) > offeredIndex)
+                    return i;
+                }
+            return useCategories.Count;
             }
 
         public DTMImportExportProvider Provider
